On the startup wizard's preferences page, each row shows an icon, a header, an explanation and a switch, but only the small switch responds to touch. Tapping the header or explanation, which is where most people tap, does nothing, so users can think a row is broken. Screen readers also find each switch with no name, and the icon is an unreadable font glyph. Tapping a row's icon or text should flip its switch exactly as the switch would, and each switch should be announced by its header and explanation.

Today AddPreference builds one preference row out of three separate views. An icon Label goes in column 0, a StackLayout with the header and explanation Labels goes in column 1, and a Switch goes in column 2. The Switch is the only interactive part. Its IsToggledProperty is bound to the view model property named by togglePath, and an EventToCommandBehavior on its Toggled event runs ToggleCommandAsync with a key such as "location". Nothing connects the icon or the texts to the switch. A tap on "Location" or on its explanation lands on a plain Label and is ignored.

That hurts on this page in particular. The text column is the Star column and takes almost the whole width, while the switch sits in a 64-unit column. The header is the natural place to tap, and the page gives no feedback when you do. The switch also carries no accessible name. A screen reader reaches an unnamed on/off control and, separately, a label whose text is a private-use FontAwesome glyph that reads as nothing useful.

I want the icon and the texts to behave as the switch's label. The cleanest way uses the switch's own state. A tap on the icon or the text StackLayout sets toggle.IsToggled to its opposite. Setting IsToggled raises Toggled whether the change comes from the user or from code, so the existing EventToCommandBehavior fires with the same CommandParameter. IsToggledProperty binds two-way by default, so the view model property is updated too. The row tap therefore follows the same path as a tap on the switch: the bound property changes and ToggleCommandAsync runs with the preference key. I don't need to touch the view model or duplicate the command invocation.

There are two other approaches. One is to bind a TapGestureRecognizer's Command to ToggleCommandAsync with the same parameter. That would run the command without flipping the switch, so the UI and the bound property would disagree. The other is a transparent BoxView spanning columns 0 and 1 behind the row to catch taps. Labels on top of it would still swallow touches on some platforms, and it adds a view per row for no gain. Attaching a recognizer directly to the icon and the texts container is smaller and keeps the grid layout as it is.

I'll put this in a small static helper next to GetResource, taking the View to make tappable and the Switch to flip. AddPreference calls it twice, for the icon and for texts. The handler checks toggle.IsEnabled first. Nothing disables the switches today, but a tap on the label of a disabled control should not change it behind the user's back. Each tap flips the state once, so a quick double tap turns the switch on and back off, just as two taps on the switch would. The icon is centered with LayoutOptions.Center, so only the glyph itself is a target. The texts StackLayout fills its cell horizontally, so the whole middle column of the row responds.

For accessibility, I'll name each switch with the header string through AutomationProperties.SetName and give it the explanation through SetHelpText. Both values are already passed into AddPreference as header and text, so I need no new parameters. I'll also take the icon out of the accessible tree with SetIsInAccessibleTree(icon, false), because the glyph says nothing read aloud and the switch now carries the row's meaning. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

As a concrete case, take the location row with IsShareLocationToggled false. Today a tap on the "Location" header changes nothing: the switch stays off, IsShareLocationToggled stays false, and ToggleCommandAsync does not run. With the change, the same tap sets the switch's IsToggled to true, the binding writes true to IsShareLocationToggled, and Toggled runs ToggleCommandAsync with "location". A second tap on the explanation text flips everything back to false and runs the command with "location" again. A tap on the switch itself behaves exactly as before.

The rest of the page doesn't change. The row numbering, the dividers on even rows, the continue button and its WizardContinueCommand binding, and the AutomationIds stay the same. The pages that push a new WizardPreferencesPage still call the parameterless constructor, and the startup test that looks for the page by name is unaffected. AddPreference keeps its signature, and the new helper is private.

Two comments become incomplete and need updating. The summary at the top of the file describes flipping a switch as the only way to run the toggle command, and the doc comment on AddPreference describes the three columns without saying that the first two now act as the switch's label. I'll extend both to mention the row tap and the screen-reader names.

A UI test should pin down that a tap on a row's header flips the matching switch and that the bound property follows, for at least one row. It should also check that a tap on the switch alone still flips it exactly once. If the test tooling can read accessibility names, it should check that each switch reports its header as its name.

@@ -2,8 +2,10 @@
  * Builds a startup wizard page in code where the user sets five preferences, each row showing an
  * icon, a header, an explanation and a switch. Each switch's state is bound to a property of a
  * PreferencesViewModel, which is created here and set as the page's binding context. Flipping a
- * switch also runs the view model's toggle command, passing a key that names the preference. The
- * continue button runs the view model's wizard-continue command.
+ * switch also runs the view model's toggle command, passing a key that names the preference.
+ * Tapping a row's icon or texts flips its switch the same way, and screen readers announce each
+ * switch by its header and explanation. The continue button runs the view model's
+ * wizard-continue command.
  */
 using Renvedor.MobileApplicationV3.Resx;
 using Renvedor.MobileApplicationV3.ViewModels;
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Fills one row: the icon goes in column 0, the header and text in column 1, and the
-        /// switch in column 2.
+        /// switch in column 2. The icon and the texts act as the switch's label, so a tap on them
+        /// flips the switch, and the switch is named by the header for screen readers.
         /// </summary>
         private static void AddPreference(Grid grid, int row, string glyph, string header, string text, string togglePath, string toggleParameter)
         {
@@ -210,6 +213,9 @@
             };
             grid.Children.Add(icon, 0, row);
 
+            // The glyph means nothing when read aloud; the switch carries the row's name instead.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
             var texts = new StackLayout();
             texts.Children.Add(new Label
             {
@@ -230,6 +236,8 @@
 
             var toggle = new Switch { Style = GetResource<Style>("switch_primary") };
             toggle.SetBinding(Switch.IsToggledProperty, togglePath);
+            AutomationProperties.SetName(toggle, header);
+            AutomationProperties.SetHelpText(toggle, text);
 
             // When the switch's Toggled event fires, this behavior runs ToggleCommandAsync with
             // the key, so the view model can tell which preference changed.
@@ -241,6 +249,28 @@
             toggleBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(PreferencesViewModel.ToggleCommandAsync));
             toggle.Behaviors.Add(toggleBehavior);
             grid.Children.Add(toggle, 2, row);
+
+            // A tap on the icon or the texts flips the switch. Changing IsToggled raises Toggled,
+            // so the behavior above runs ToggleCommandAsync exactly as for a tap on the switch,
+            // and the two-way binding updates the view model property.
+            AttachToggleOnTap(icon, toggle);
+            AttachToggleOnTap(texts, toggle);
+        }
+
+        /// <summary>
+        /// Makes a tap on the given view flip the switch, unless the switch is disabled.
+        /// </summary>
+        private static void AttachToggleOnTap(View view, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (toggle.IsEnabled)
+                {
+                    toggle.IsToggled = !toggle.IsToggled;
+                }
+            };
+            view.GestureRecognizers.Add(tap);
         }
 
         private static T GetResource<T>(string key)
